The undo tests change only one freely settable property on their observable model, so nothing checks how undo behaves when edits touch several properties. A manager that merged any two quick changes, or counted ordinary edits against the heavy-group limit, could still pass. Extend the model and the tests to cover edits across two ordinary properties: separate undo steps with the right menu titles, one named group restoring both, heavy groups surviving ordinary edits, the saved mark, and change notices for a key that depends on two others. Existing checks must stay as they are.

The header of this file promises a check on "merging of quick changes to one property". The important words there are "to one property", and they are the part the tests cannot really hold to account. Sheet has Title, which a test can set, and Image, whose setter is private and which registers as heavy. There is no second ordinary property, so no test can make two quick ordinary edits that ought to stay apart.

That matters because of what could slip through. Suppose the manager decided to merge on elapsed time alone and ignored which property had changed. A test that only ever sets Title quickly sees the same result from that rule as from the intended one. A user who types a title and then quickly fills in another field would lose both with one undo, and this file would stay green.

So the first need is in the model: a second string property that behaves exactly as an ordinary undoable property should. I call it Subtitle. It registers under its own name before assigning, then calls CurrentPropertyDidChange, and it is deliberately not heavy. Registration has to come first because the old value is still in the field at that moment, and the old value is what undo must bring back.

I could avoid touching Sheet and use Image as the second property instead. That would mix two concerns, since every Image group is also subject to the heavy limit, and a failure would not say whether merging or dropping went wrong. A separate model class is another option, but Sheet is the place where a document with several fields is modelled, and a copy would repeat its setter pattern for no gain.

The main new case sets Title to "a", Subtitle to "s" and Title to "ab" with no pause. I want three steps. The first undo gives Title "a" with Subtitle still "s"; the second gives Subtitle "" with Title still "a"; the third gives Title "" and leaves nothing to undo. Under a rule that merged on time alone, the first undo would take Title straight to "", and the very first value check would fail.

The return to Title in that sequence is deliberate. With only "a" and "s" the test would show that neighbouring groups for different properties stay apart, but not that a later Title change leaves the earlier Title group alone when a Subtitle change lies between. Merging "ab" back into "a" would reorder history, so I pin that down too. The menu titles are checked on the way, because "Undo Subtitle" after one undo shows that the step on top really belongs to the other property.

The opposite case is a deliberate group. When GroupAndRegister is given one name and changes both properties inside, one undo should restore both and one redo should reapply both. I name the group "Rename" so that it matches neither property. If the menu said "Undo Title" or "Undo Subtitle", the name of an inner registration would have leaked out, and a group named after one of its properties could not reveal that.

For that test I keep a pause of 600 milliseconds between the first Title value and the group. The question there is whether the group acts as a unit, not whether it merges with what came before, and I would rather keep the two apart. The length is probably comfortably past the merge window, since the surrounding tests depend on a pause to separate steps. The values are plain: after undo, Title is "a" and Subtitle is ""; after redo they are "b" and "s".

The heavy limit has a similar blind spot. The present test loads images 1, 2 and 3, ends on image 1 and finds nothing more to undo. Every group in it is heavy, so a limit that counted all groups would look identical to one that counted only heavy ones. With two loads followed by six ordinary edits, the difference shows: a limit on all groups would throw the images away, while the intended limit keeps both.

I therefore load 1 and 2, then set Title and Subtitle in turn to "a", "b" and "c". Alternating the two properties makes six separate steps without five more pauses, which keeps the suite quick. It does rest on the separation rule, but that rule has its own test, so a failure can be traced. After six undos both strings are "" and Image is still 2; two more take Image to 0. I use fixed counts instead of looping until CanUndo is false, because a fixed count also pins the number of steps and cannot hang.

The saved mark deserves the same treatment. I set Title to "a", mark the state, and set Subtitle to "s" straight away. The state should now be unsaved, and one undo should return to the mark. I also step below the mark, to the empty title, and come back up with redo. The state should be unsaved below and saved again on return, so that a check for being at or before the mark would not be enough.

On notices, KeysForValuesAffectingBanner returns an array but names only Headline at present, so no key in the model has more than one source. Adding Subtitle to it gives Banner one indirect source and one direct one. Setting Title to "x" still has to yield Title, Headline, Banner, exactly as the current assertion says. Setting Subtitle to "y" should yield only Subtitle and Banner; with today's single-element array, Banner would not be in that list at all. Headline must be absent, since it depends only on Title.

I also check the notices when that Subtitle change is undone, because a view bound to Banner needs to refresh then as well. Here I assert only that Subtitle and Banner are present and Headline is not, without fixing an exact list. Undo probably goes through the setter, but whether the manager adds a notice of its own is not something this file should decide.

Two comments need attention with all this. The header should mention steps across different properties, and the summary above the dependency declarations should describe Banner's second source. The existing assertions stay as they are, and no new library is needed. What remains to be confirmed is simply that the manager behaves this way when the tests run; if one of them fails, I would look at the manager first, not loosen the case.

@@ -1,8 +1,9 @@
 /*
  * Tests the Essential UndoManager through two small models. Sheet's setters register undo by
  * property name. SettingsOwner's dotted key paths reach a key-value store. Together they check
- * undo and redo with menu titles and commands, merging of quick changes to one property, the limit
- * on heavy groups, the saved-state mark, transitive change notices and key paths through null.
+ * undo and redo with menu titles and commands, merging of quick changes to one property, separate
+ * steps for changes to different properties, named groups over several properties, the limit on
+ * heavy groups, the saved-state mark, transitive change notices and key paths through null.
  */
 using Essential;
 using Xunit;
@@ -24,6 +25,16 @@
 			CurrentPropertyDidChange();
 		}
 	}
+	string _subtitle = "";
+	/// <summary>A second ordinary property, so that tests can mix changes to two of them.</summary>
+	public string Subtitle {
+		get => _subtitle;
+		set {
+			UndoManager.RegisterSingleUndoOperation("Subtitle", this, nameof(Subtitle));
+			_subtitle = value;
+			CurrentPropertyDidChange();
+		}
+	}
 	int _image;
 	public int Image {
 		get => _image;
@@ -38,11 +49,12 @@
 	public void LoadImage(int image) => Image = image;
 	/// <summary>
 	/// KeysForValuesAffecting&lt;Name&gt; declares dependencies. A Title change is also reported as
-	/// Headline, and Headline's in turn as Banner, though no Banner property exists.
+	/// Headline, and Headline's in turn as Banner, though no Banner property exists. Banner also
+	/// depends on Subtitle directly, so a Subtitle change is reported as Banner but not as Headline.
 	/// </summary>
 	protected string[] KeysForValuesAffectingHeadline => new[] { nameof(Title) };
 	public string Headline => Title.ToUpperInvariant();
-	protected string[] KeysForValuesAffectingBanner => new[] { nameof(Headline) };
+	protected string[] KeysForValuesAffectingBanner => new[] { nameof(Headline), nameof(Subtitle) };
 }
 
 public class UndoManagerTests
@@ -116,6 +128,54 @@
 	}
 
 	[Fact]
+	public void QuickChangesOfDifferentPropertiesStaySeparateSteps()
+	{
+		var sheet = new Sheet();
+		// There is no pause, yet each change is its own step. The second Title change does not
+		// merge into the first either, because a Subtitle change lies between them.
+		sheet.Title = "a";
+		sheet.Subtitle = "s";
+		sheet.Title = "ab";
+
+		sheet.UndoManager.Undo();
+		Assert.Equal("a", sheet.Title);
+		Assert.Equal("s", sheet.Subtitle);
+		Assert.Equal("Undo Subtitle", sheet.UndoManager.UndoMenuTitle);
+		sheet.UndoManager.Undo();
+		Assert.Equal("a", sheet.Title);
+		Assert.Equal("", sheet.Subtitle);
+		Assert.Equal("Redo Subtitle", sheet.UndoManager.RedoMenuTitle);
+		sheet.UndoManager.Undo();
+		Assert.Equal("", sheet.Title);
+		Assert.False(sheet.UndoManager.CanUndo);
+	}
+
+	[Fact]
+	public void ANamedGroupRestoresAllItsPropertiesTogether()
+	{
+		var sheet = new Sheet();
+		sheet.Title = "a";
+		// The pause rules out any merging with the first change.
+		Thread.Sleep(600);
+		sheet.UndoManager.GroupAndRegister("Rename", () => {
+			sheet.Title = "b";
+			sheet.Subtitle = "s";
+		});
+		// The menu shows the group's own name, not that of a property changed inside it.
+		Assert.Equal("Undo Rename", sheet.UndoManager.UndoMenuTitle);
+
+		sheet.UndoManager.Undo();
+		Assert.Equal("a", sheet.Title);
+		Assert.Equal("", sheet.Subtitle);
+		Assert.Equal("Redo Rename", sheet.UndoManager.RedoMenuTitle);
+
+		sheet.UndoManager.Redo();
+		Assert.Equal("b", sheet.Title);
+		Assert.Equal("s", sheet.Subtitle);
+		Assert.False(sheet.UndoManager.CanRedo);
+	}
+
+	[Fact]
 	public void OnlyTheNewestHeavyGroupsAreKept()
 	{
 		var sheet = new Sheet();
@@ -126,6 +186,32 @@
 		sheet.UndoManager.Undo();
 		sheet.UndoManager.Undo();
 		Assert.Equal(1, sheet.Image);
+		Assert.False(sheet.UndoManager.CanUndo);
+	}
+
+	[Fact]
+	public void OrdinaryGroupsDoNotCountTowardsTheHeavyLimit()
+	{
+		var sheet = new Sheet();
+		sheet.LoadImage(1);
+		Thread.Sleep(600);
+		sheet.LoadImage(2);
+		// Alternating the properties makes six separate steps without any pause.
+		foreach (var text in new[] { "a", "b", "c" }) {
+			sheet.Title = text;
+			sheet.Subtitle = text;
+		}
+
+		for (var i = 0; i < 6; i++)
+			sheet.UndoManager.Undo();
+		Assert.Equal("", sheet.Title);
+		Assert.Equal("", sheet.Subtitle);
+		Assert.Equal(2, sheet.Image);
+
+		// Both heavy groups are still there beneath the ordinary ones.
+		sheet.UndoManager.Undo();
+		sheet.UndoManager.Undo();
+		Assert.Equal(0, sheet.Image);
 		Assert.False(sheet.UndoManager.CanUndo);
 	}
 
@@ -157,6 +243,27 @@
 	}
 
 	[Fact]
+	public void SavedStateIsLeftByAChangeToAnotherProperty()
+	{
+		var sheet = new Sheet();
+		sheet.Title = "a";
+		sheet.UndoManager.MarkCurrentStateAsSaved();
+		sheet.Subtitle = "s";
+		Assert.False(sheet.UndoManager.IsCurrentStateSaved);
+
+		sheet.UndoManager.Undo();
+		Assert.Equal("a", sheet.Title);
+		Assert.True(sheet.UndoManager.IsCurrentStateSaved);
+
+		// Going back past the mark leaves the saved state too, and redo returns to it.
+		sheet.UndoManager.Undo();
+		Assert.Equal("", sheet.Title);
+		Assert.False(sheet.UndoManager.IsCurrentStateSaved);
+		sheet.UndoManager.Redo();
+		Assert.True(sheet.UndoManager.IsCurrentStateSaved);
+	}
+
+	[Fact]
 	public void ChangingAKeyRaisesItsDependentKeysTransitively()
 	{
 		var sheet = new Sheet();
@@ -165,6 +272,18 @@
 		sheet.Title = "x";
 		// Title comes first, then its dependents in chain order.
 		Assert.Equal(new[] { "Title", "Headline", "Banner" }, raised);
+
+		// Subtitle reaches Banner directly and leaves Headline alone.
+		raised.Clear();
+		sheet.Subtitle = "y";
+		Assert.Equal(new[] { "Subtitle", "Banner" }, raised);
+
+		// Undoing the change reports the same keys, so that bound views refresh.
+		raised.Clear();
+		sheet.UndoManager.Undo();
+		Assert.Contains("Subtitle", raised);
+		Assert.Contains("Banner", raised);
+		Assert.DoesNotContain("Headline", raised);
 	}
 }
 
